The tutorial arrow test tries only one arrangement: a panel at scale 2 that is not turned, with a button turned by 90°, and an arrow that gets a target once. An arrow that ignored the panel's own turn, or that kept something of its former panel when given a new target, would still pass. We want the test to cover panels of differing scale and turn, an unturned button, and the same arrow being sent on to a button under a different panel. Today's arrangement and its expected values must stay covered.

The arrow test builds a panel at x = 10 with a scale of 2, hangs a button on it at local x = 1 with a 90° turn, and asks the arrow to stand at an offset of 3 along the button's up. It then checks the parent, the world position and the local position. Those are the right three things to check, but they are checked for a single arrangement, and that arrangement is kinder than it looks.

The main weakness is that the panel is never turned. When the parent has no rotation, the button's local rotation and its world rotation are the same, so an arrow that confused the two would give the right answer. With the present values either reading sends the offset along −x, and 12 − 3 = 9 comes out both ways. The test means to show that the offset goes through the target's parents, yet as far as rotation is concerned the parent contributes nothing.

A panel turned by 90° with an unturned button separates the two readings. The button's local x of 1 at scale 2 now runs along world y, so the button sits at (10, 2). Its up points along −x because of the panel, and the arrow belongs at (7, 2). Code that applied only the button's own rotation in world space would put it at (10, 5) instead. In the panel's own space the correct place is (1, 1.5), which is also the local position for an unturned panel with an unturned button, a useful cross-check on the arithmetic.

I also want an unturned button under an unturned panel, and a panel that shrinks instead of enlarging. The first gives (12, 3) in the world and (1, 1.5) locally, so a nonzero y is checked as well as x. The second, at scale 0.5 with the button turned by 90°, has the button at 10.5 and the arrow at 7.5, which is a local x of (7.5 − 10) / 0.5 = −5. A scale below one makes a mix-up between multiplying and dividing by the panel's scale show up as a large difference.

The scale needs some care. The panel gets its scale before the button is attached, and attaching keeps the world scale, so the button's own scale becomes the inverse of the panel's. That is why the offset stays 3 world units at every panel scale, and I keep that order of setup. The remark about 0.5 under 2 is true only of the arrangements with a panel scale of 2, so it has to become a statement that holds for every arrangement. It also marks a limit: because the button's world scale is always 1, these cases do not settle what should happen to the offset when the button itself is enlarged. I leave that question alone, since nothing in the test says which answer is intended.

The other gap is that the arrow is given a target only once. A tutorial probably walks one arrow from button to button, and a second call starts from a state the first never sees: the arrow already hangs under a scaled and perhaps turned panel. If any of that leaked into the new placement, the present checks would say nothing. So after the first placement I point the same arrow at a button under a second panel, at x = −20 with scale 0.5. That button is at −19.5 and unturned, so the arrow belongs at (−19.5, 3), which is (1, 6) under the new panel, and its parent must be the new panel.

xUnit's theory with inline data suits the arrangements, because the setup is identical and only numbers differ; copies of the whole method would bury those numbers. I write the expected positions out as literals instead of computing them from scale and angle in the test, since a formula there could repeat the very mistake it should catch. The move to the second panel stays in the same method on purpose: it then runs once after each starting panel, including the turned one, where a leftover is most likely to show.

The present arrangement stays as the first case with its values of 9 and −0.5, and the tolerance of 1e-4 remains. The worked comments refer to that case by name, so they do not read as claims about every row. The description at the top of the file and the short comment above the class also need to mention the wider coverage.

The new expectations follow from ordinary transform rules, but whether PointingArrow meets them for a turned panel and for a second target still has to be checked by running the tests. If one fails, I would look at the arrow or at the transform code beneath it before touching the expected values.

@@ -2,15 +2,16 @@
  * Checks the engine behaviour the game's classes depend on: object life cycle, frame stepping,
  * unscaled time and reparenting. The first test covers a singleton keeping its first instance and
  * losing a later duplicate, the second a fader running while time is stopped, and the third an
- * arrow placed beside a target under a scaled, moved parent. The assembly attribute turns off
- * parallel test runs for the whole assembly.
+ * arrow placed beside a target under moved parents of several scales and turns, then sent on to a
+ * target under another parent. The assembly attribute turns off parallel test runs for the whole
+ * assembly.
  */
 using UnityEngine;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Unity's life cycle, frame loop and coroutines as the game's own classes rely on them.
+// Unity's life cycle, frame loop, coroutines and transforms as the game's own classes rely on them.
 public class EngineTests
 {
 	/// <summary>
@@ -55,28 +56,52 @@
 		Assert.Equal(0f, widget.alpha);
 	}
 
-	[Fact]
-	public void TutorialArrowTakesTargetsLocalOffsetThroughItsParents()
+	[Theory]
+	// Panel scale, panel turn, button turn, then the arrow's expected world x, y and local x, y.
+	[InlineData(2f, 0f, 90f, 9f, 0f, -0.5f, 0f)]
+	[InlineData(2f, 0f, 0f, 12f, 3f, 1f, 1.5f)]
+	[InlineData(0.5f, 0f, 90f, 7.5f, 0f, -5f, 0f)]
+	// The panel's turn puts the button at (10, 2) and points its up along -x.
+	[InlineData(2f, 90f, 0f, 7f, 2f, 1f, 1.5f)]
+	public void TutorialArrowTakesTargetsLocalOffsetThroughItsParents(
+		float panelScale, float panelTurn, float buttonTurn,
+		float worldX, float worldY, float localX, float localY)
 	{
 		var panel = new GameObject("panel");
 		panel.transform.position = new Vector3(10f, 0f, 0f);
-		panel.transform.localScale = new Vector3(2f, 2f, 2f);
+		panel.transform.localRotation = Quaternion.Euler(0f, 0f, panelTurn);
+		panel.transform.localScale = new Vector3(panelScale, panelScale, panelScale);
 		var target = new GameObject("button");
 		target.transform.parent = panel.transform;
 		target.transform.localPosition = new Vector3(1f, 0f, 0f);
-		target.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
+		target.transform.localRotation = Quaternion.Euler(0f, 0f, buttonTurn);
 		var go = new GameObject("arrow");
 		new GameObject("sprite").AddComponent<UISprite>().transform.parent = go.transform;
 		go.AddComponent<UIPanel>();
 		var arrow = go.AddComponent<PointingArrow>();
-		// The button sits at x = 10 + 2·1 = 12, and its local up points along -x after the 90°
-		// turn, so the offset of 3 puts the arrow at 12 − 3 = 9.
-		arrow.SetTarget(target, new Vector3(0f, 3f, 0f));
+		// In the first case the button sits at x = 10 + 2·1 = 12, and its local up points along -x
+		// after the 90° turn, so the offset of 3 puts the arrow at 12 − 3 = 9.
+		var offset = new Vector3(0f, 3f, 0f);
+		arrow.SetTarget(target, offset);
 		Assert.Same(panel.transform, arrow.transform.parent);
-		// Reparenting keeps the world scale, so the button's own scale is 0.5 under the panel's 2.
-		Assert.True((arrow.transform.position - new Vector3(9f, 0f, 0f)).magnitude < 1e-4f);
-		// Under the panel's scale of 2 at x = 10, a world x of 9 is a local x of (9 − 10) / 2 =
-		// −0.5.
-		Assert.True((arrow.transform.localPosition - new Vector3(-0.5f, 0f, 0f)).magnitude < 1e-4f);
+		// Reparenting keeps the world scale, so the button's own scale is the inverse of the
+		// panel's, and the offset is 3 world units in every case.
+		Assert.True((arrow.transform.position - new Vector3(worldX, worldY, 0f)).magnitude < 1e-4f);
+		// Under the first case's scale of 2 at x = 10, a world x of 9 is a local x of
+		// (9 − 10) / 2 = −0.5.
+		Assert.True((arrow.transform.localPosition - new Vector3(localX, localY, 0f)).magnitude < 1e-4f);
+
+		// Sent on to a button under another panel, the arrow keeps nothing of the first one.
+		var nextPanel = new GameObject("nextPanel");
+		nextPanel.transform.position = new Vector3(-20f, 0f, 0f);
+		nextPanel.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		var next = new GameObject("nextButton");
+		next.transform.parent = nextPanel.transform;
+		next.transform.localPosition = new Vector3(1f, 0f, 0f);
+		arrow.SetTarget(next, offset);
+		Assert.Same(nextPanel.transform, arrow.transform.parent);
+		// The button sits unturned at x = −20 + 0.5·1 = −19.5; 3 up is a local y of 3 / 0.5 = 6.
+		Assert.True((arrow.transform.position - new Vector3(-19.5f, 3f, 0f)).magnitude < 1e-4f);
+		Assert.True((arrow.transform.localPosition - new Vector3(1f, 6f, 0f)).magnitude < 1e-4f);
 	}
 }
